When something goes wrong partway through a test, the shared test base leaves the harness broken for the tests that follow. If starting the host throws in the constructor, the console stays pointed at that test's log. Every later test then takes that dead log as "the console", so output is lost for the rest of the run. A chase also crashes with a null reference when the player dies mid-chase, and the joystick is never released. A failure should stay inside its own test: the real console always comes back, and a chase always lets go of the stick.

The base class redirects the console into a StringWriter so that tests can look at what the game logs. It keeps the writer to go back to in an instance field, `console`, which is filled from `Console.Out` when each test object is created. The constructor sets up the Account figures, loads the text, seeds the random generator, sets the resolution, calls `Console.SetOut(log)` and only then calls `Host.Start()`. Dispose puts `console` back.

The weak point is the order of those last two steps together with how the runner treats a constructor that throws. If `Host.Start()` throws, no test object exists, so the runner has nothing to dispose. The redirect into that test's `log` is then never undone. Worse, the next test object fills its `console` field from `Console.Out`, which is now the previous test's StringWriter. Its Dispose "restores" that stale writer, and so does every later test's. One failed start therefore silences the console for the rest of the run, and each later test restores the wrong writer without any sign of it.

Here is an example with values. Test A's `Host.Start()` throws, so `Console.Out` is A's log. Test B is constructed with `console` set to A's log, redirects to B's log and passes, and Dispose sets `Console.Out` back to A's log. Under the new lines, the writer to restore is taken once, in a module initializer that runs when the assembly loads and before any test can redirect anything. A's constructor catches the failure, sets the console back to that real writer and rethrows. B's Dispose also restores the real writer. A failure therefore stays inside A.

I considered a static constructor or a plain static field initializer in place of the module initializer. A static field initializer without an explicit static constructor lets the runtime delay initialization until the field is first read. That read could be in Dispose, after the redirect has happened, which brings back the same stale capture. A static constructor would run before the first instance is built, which works, but the file already uses `[ModuleInitializer]` to place the save directory before anything runs. A second initializer of the same kind is the clearest way to say "before any test". The two initializers do not depend on each other, so their order does not matter. The field cannot be `readonly` once it is assigned from a method. It stays private and is written only there.

In the constructor, the redirect stays where it is and only `Host.Start()` goes inside a try. The catch restores the console and rethrows with a bare `throw`, so the test still fails with the original exception and stack. Nothing else changes when the start succeeds. Dispose keeps its single `Console.SetOut(console)` line, which now reads the static field, so it needs no change.

The second weakness is in `Chase`. Each pass through the loop reads `Player` twice, and `Player` is a fresh `FindGameObjectWithTag("Player")`. If the player dies during a chase, that lookup probably returns null, and `Player.transform` throws a NullReferenceException. The loop guards against a destroyed or dead target but not against a missing player. When anything in the loop throws, the trailing `Run("release")` is skipped too, so the joystick stays pressed in the host's input state. That probably carries into whatever the same test does next, and in the worst case into the next test if the host keeps its input between starts, which still has to be checked.

For the fix, the loop takes `Player` once per pass into a local and stops the chase when it is null. This treats a dead player like a dead target or the end of the time: the chase is over, and the test's own assertions decide what that means. I prefer this to letting the null reference escape. The crash says nothing about the game, while an assertion after the chase does. Reading the local twice also saves a second tag lookup per pass, but that is a side effect and not the aim. The release goes into a finally, so the stick is let go however the loop ends, whether normally, by break or by an exception from a command or from the target's `EnemyHealth` lookup.

Here is another example. A test chases for 20 seconds and the player is killed after a few passes. Today the next pass throws a NullReferenceException from `Player.transform`, the test errors out there, and "release" is never sent. With the new lines the pass finds `player` null and breaks out of the loop, the finally sends "release", and control returns to the test. The test then fails or passes on its own checks. When the player lives and the target dies, nothing differs: the loop condition ends the chase as before and "release" is sent once, as before.

One edge case is an exception thrown by `Run("release")` itself inside the finally while another exception is already on its way out. That would hide the first one. I accept this, because without the finally the stick is never released at all, and a failing release usually means the host is already broken. The steering itself stays the same: the same 4 px of drag per degree, the same clamp at 120 either side, the same 0.04 step per pass with a 0.02 wait. The comment above `Chase` gains the new stopping case and the promise that the stick is let go. The class's header comment stays true as it is.

A test of the harness should pin down two things. First, after a test whose constructor throws, `Console.Out` is the writer it was before that test. Second, a later test's Dispose does not leave the console on an old StringWriter. For `Chase`, a test that removes the object tagged Player mid-chase should see the chase return without an exception, and the next input command should not find the joystick still held. Callers that use `Restart`, `Resume`, `Run`, `Find` or the protected `log` get exactly what they get today, and `Chase(man, 20)` or `Chase(target, 200)` behave as before whenever the player survives.

@@ -11,12 +11,19 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
-	readonly TextWriter console = Console.Out;
+	// The console as the runner set it, taken once before any test could redirect it.
+	static TextWriter console;
 
 	[ModuleInitializer]
 	internal static void PlaceSave()
 	{
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("goat-tests").FullName);
+	}
+
+	[ModuleInitializer]
+	internal static void KeepConsole()
+	{
+		console = Console.Out;
 	}
 
 	protected GameTest() : this(true)
@@ -41,7 +48,16 @@
 		UnityEngine.Random.seed = 1;
 		Screen.SetResolution(1280, 720, true);
 		Console.SetOut(log);
-		Host.Start();
+		try
+		{
+			Host.Start();
+		}
+		catch
+		{
+			// The runner disposes nothing when the constructor throws, so the console comes back here.
+			Console.SetOut(console);
+			throw;
+		}
 	}
 
 	public void Dispose()
@@ -82,18 +98,27 @@
 	}
 
 	// Holds the stick forward and steers at the target every other frame, 4 px of drag a degree off its heading (120 at most),
-	// until it is dead or the seconds are out.
+	// until it is dead, the player is gone or the seconds are out; the stick is let go however the chase ends.
 	protected static void Chase(GameObject target, float seconds)
 	{
 		Run("press Joystick 640 360");
-		for (float t = 0; t < seconds && target != null && target.GetComponent<EnemyHealth>().health > 0; t += 0.04f)
+		try
 		{
-			Vector3 f = Player.transform.forward, d = target.transform.position - Player.transform.position;
-			f.y = d.y = 0;
-			float error = Vector3.Angle(f, d) * Mathf.Sign(Vector3.Cross(f, d).y);
-			Run("drag " + (640 + (int)Math.Round(Mathf.Clamp(4 * error, -120, 120))) + " 480", "wait 0.02");
+			for (float t = 0; t < seconds && target != null && target.GetComponent<EnemyHealth>().health > 0; t += 0.04f)
+			{
+				GameObject player = Player;
+				if (player == null)
+					break;
+				Vector3 f = player.transform.forward, d = target.transform.position - player.transform.position;
+				f.y = d.y = 0;
+				float error = Vector3.Angle(f, d) * Mathf.Sign(Vector3.Cross(f, d).y);
+				Run("drag " + (640 + (int)Math.Round(Mathf.Clamp(4 * error, -120, 120))) + " 480", "wait 0.02");
+			}
 		}
-		Run("release");
+		finally
+		{
+			Run("release");
+		}
 	}
 
 	// A fresh level at that mission step, resumed; at step 2 the town plays at once, mission 2 waiting at its giver.
